Position lets a visible region that is larger than the target area slide off the area's left or top edge. With a right or bottom anchor the whole excess lands beyond that edge, and with a centred anchor half of it does. A webcam window placed this way on a small area loses its top-left part.

Where the region does not fit on an axis, it should begin at the area's left or top edge whatever the anchor, so the excess always falls to the right or the bottom. An axis where the region fits must give the same position as today.

Position first rounds the visible region outward to an integer box, then works out x and y separately. Each axis has its own clamped inset and its own chain of nested conditionals, comparing the alignment with three members for the near edge, three for the far edge, and falling through to the centre. The two chains are the same arithmetic written twice, once with Left, Right and Width and once with Top, Bottom and Height.

The trouble starts when the box is larger than the area. The inset clamps to zero, which is right, but nothing bounds the coordinate itself. The far branch computes area.Right minus the box width, which then lies left of area.Left. The centre branch divides a negative difference by two and also starts before the area. Only the near anchors keep the start of the box inside.

Take an area at the origin of 400 by 300 and a visible region with left 102.5, top 0, width 435 and height 480. Outward rounding gives a box from 102 to 538, so 436 wide and 480 high. With BottomRight and a margin of 10, both insets are zero, x is 400 - 436 = -36 and y is 300 - 480 = -180, and the returned point is (-138, -180). With MiddleCenter x is -18 and y is -90. In the new form both anchors give x = 0 and y = 0, so the returned point is (-102, 0): the box begins exactly at the area's corner.

The same region in a 1000 by 500 area shows what must not move. Today BottomRight with margin 10 gives insets of 10 on both axes, x = 1000 - 436 - 10 = 554 and y = 500 - 480 - 10 = 10, so the result is (452, 10). In PlaceSpan the horizontal slack is 564 and the vertical slack is 20; start plus slack minus inset gives 554 and 10 again. Whenever slack is not negative, the three outcomes are algebraically the ones the chains produce now, including the integer halving for the centre.

I could clamp x and y with a Math.Max after the existing chains. That is shorter, but it leaves the duplicated conditionals in place and puts the rule for oversized boxes away from the arithmetic it corrects. It would also catch a negative margin on a box that fits, which today simply shifts the box. Handling one axis in one helper states the rule once, and testing for slack below zero rather than at or below zero leaves the exact-fit case on the ordinary path.

To keep the helper calls short I want one test per edge instead of three comparisons. The ContentAlignment members are distinct single bits, so a mask for each of left, right, top and bottom does this. A centre or middle member matches neither mask on its axis and falls through to the centre, just as it does at present. The masks are private constants, and the signature of Position stays as it is.

For callers, the effect is narrow. The webcam form places a fitted frame, a crop rectangle and a one-pixel probe through this method. The fitted size is bounded to the area inset, so it should not overflow, and the probe fits any area of at least one pixel. That leaves the crop, which is computed from the window's client size and can probably exceed the area after a move to a smaller display. The visible cost is that a centred oversized region no longer loses equal parts on both sides; for a window I think a reachable top-left matters more. The description at the top of the file has to mention this exception to the nine anchors.

A test should run all nine anchors against a box that fits and compare with the current positions, then run them against a box too large on both axes and expect the same point every time. A mixed case is worth having too: in a 1000 by 300 area the region above should keep x at 554 for BottomRight while y becomes 0, which shows the axes stay independent. An area with a non-zero origin, and a box exactly as wide as the area, would cover the start offset and the boundary.

@@ -1,7 +1,8 @@
 /*
  * Sizes, crops and positions a video frame inside a target area. FitVideoSize takes a width
  * percentage and a height-to-width ratio, ComputeCropRect centres a crop, and Position maps a
- * fractional visible region onto one of nine anchors. The methods share no state.
+ * fractional visible region onto one of nine anchors, or onto the left or top edge of the area on
+ * an axis where the region does not fit. The methods share no state.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
 {
     internal static class FrameLayout
     {
+        // Each ContentAlignment member is a single bit, so one mask covers all anchors on an edge.
+        private const ContentAlignment AnyLeft =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         internal static Size FitVideoSize(Rectangle area, int percent, float videoRatio, int margin)
         {
             // Percentage of the area width, aspect height, bounded to the area inset.
@@ -35,6 +46,18 @@
             return new RectangleF((size.Width - width) / 2f, 0f, width, size.Height);
         }
 
+        // Places a span on one axis. A span longer than the axis starts at the near edge whatever the
+        // anchor: a box 1100 wide in an area 1000 wide starts at the area's left, not 100 before it.
+        private static int PlaceSpan(
+            int start, int available, int length, int margin, bool near, bool far)
+        {
+            int slack = available - length;
+            if (slack < 0)
+                return start;
+            int inset = Math.Min(margin, slack / 2);
+            return near ? start + inset : far ? start + slack - inset : start + slack / 2;
+        }
+
         internal static Point Position(
             Rectangle area, RectangleF visible,
             ContentAlignment alignment, int margin)
@@ -43,27 +66,11 @@
             Rectangle outer = Rectangle.FromLTRB(
                 (int)Math.Floor(visible.Left), (int)Math.Floor(visible.Top),
                 (int)Math.Ceiling(visible.Right), (int)Math.Ceiling(visible.Bottom));
-            // Inset is clamped independently for each axis.
-            int insetX = Math.Min(margin, Math.Max(0, (area.Width - outer.Width) / 2));
-            int insetY = Math.Min(margin, Math.Max(0, (area.Height - outer.Height) / 2));
-            int x = alignment == ContentAlignment.TopLeft ||
-                alignment == ContentAlignment.MiddleLeft ||
-                alignment == ContentAlignment.BottomLeft
-                ? area.Left + insetX
-                : alignment == ContentAlignment.TopRight ||
-                    alignment == ContentAlignment.MiddleRight ||
-                    alignment == ContentAlignment.BottomRight
-                    ? area.Right - outer.Width - insetX
-                    : area.Left + (area.Width - outer.Width) / 2;
-            int y = alignment == ContentAlignment.TopLeft ||
-                alignment == ContentAlignment.TopCenter ||
-                alignment == ContentAlignment.TopRight
-                ? area.Top + insetY
-                : alignment == ContentAlignment.BottomLeft ||
-                    alignment == ContentAlignment.BottomCenter ||
-                    alignment == ContentAlignment.BottomRight
-                    ? area.Bottom - outer.Height - insetY
-                    : area.Top + (area.Height - outer.Height) / 2;
+            // Inset and overflow are handled independently for each axis.
+            int x = PlaceSpan(area.Left, area.Width, outer.Width, margin,
+                (alignment & AnyLeft) != 0, (alignment & AnyRight) != 0);
+            int y = PlaceSpan(area.Top, area.Height, outer.Height, margin,
+                (alignment & AnyTop) != 0, (alignment & AnyBottom) != 0);
             // Subtracting the box origin gives where the content origin must go: an outer left of
             // 10 and an x of 383 yield 373.
             return new Point(x - outer.Left, y - outer.Top);
